When several enemies end up with the same poison score, the choice between them is left to chance: the list sort does not keep any fixed order among equal scores, so the bot may switch targets between otherwise identical updates or pick a healthier enemy over one that is almost dead. Ties should be broken in a sensible, repeatable way. Prefer the enemy with less health, then the one standing closest to an ally, and finally the order in which the opposite team list gives them. The same situation should always give the same target.

Today `UpdateMonitor` walks the whole opposite team and keeps only enemies standing near one of the allies returned by the range-limited `GetAlliesTeamList` call. It skips enemies that are already poisoned. It then gives each remaining enemy a small integer score: 2 for health under 60 percent and 1 otherwise, plus 2 for HEAL, minus 2 for SHIELD_INCREASE, or plus 2 for SHIELD_REDUCE. Only positive scores survive. The candidates are sorted with `List.Sort`, and the first one wins.

The score can only take a handful of values, so ties are common. Two unshielded enemies that are not healing both score 2 if each is under 60 percent health, and both score 1 if each is above it. The code even says that among tied scores the winner is not fixed by list order. `AvailableHumanoid.CompareTo` returns 0 for equal fitness, and `List.Sort` is not a stable sort, so which tied enemy lands at index 0 is whatever the sort happens to produce. For a bot that means target choice can wander with no change in the game, and it throws away information the monitor already has in hand.

What I want is a full ordering. Fitness stays the first key and keeps its meaning, so no enemy that wins today on score loses after this. Within a tie I compare health percentage, lower first, because poison pays off most on an enemy that is already low. Within that I compare the squared distance to the nearest ally, smaller first, because that enemy is the most engaged by our side. The last key is the enemy's position in `oppositeList`, which makes every pair of distinct candidates compare as unequal. The sort result then no longer depends on how the sort works inside.

One option would be to make the sort stable, for example by switching to LINQ's OrderBy. That only pushes the choice onto whatever order the humanoid manager returns, and it ignores health and distance. Another option would be to fold health and distance into `pointFitness` itself. That would change which enemies pass the `pointFitness > 0` filter and would reshuffle results that are not tied today. Keeping the extra keys inside `CompareTo` leaves scoring and filtering exactly as they are.

The data for the new keys mostly exists already. The ally loop computes `vectorDiff.sqrMagnitude` for every ally but only uses it to set `ifAnyAllie` when it is below 40. I keep that test unchanged and also track the smallest distance in `nearestAllieDistance`, which starts at `float.MaxValue`. The loop already visits every ally without breaking out early. The comment that says the missing early exit makes no difference is now wrong: the full pass is what yields the minimum. I reword that comment to say so.

For health I read `GetHealthInPercent()` once into a float `healthPercent`. The `< 60` branch then uses that value, and so does the new tie key. The explicit float cast keeps this working whether the method returns an int, a float or a double. The comparison against 60 behaves the same for any of those, so the score does not change.

For the list position I keep a counter `listIndex`. It starts at -1 before the outer loop and is incremented as the first statement of the loop body. Because the increment comes before either `continue`, the index always matches the enemy's place in `oppositeList`, even when earlier enemies were skipped for being far from allies or already poisoned.

`AvailableHumanoid` is private to this class, so I can change its constructor freely. It now takes the controller, the health percent, the nearest ally distance and the list index, and it exposes getters for them the same way it already exposes `GetPointFitness`. `SetPointFitness` stays as it is, because the score is still set only once the candidate passes the positive check. `CompareTo` keeps its current fitness checks first, then adds the health comparison and the distance comparison in the same if/else if style. It finishes with `GetListIndex().CompareTo(other.GetListIndex())`. When `Sort` compares an element with itself, that last line returns 0, which is what the comparer contract expects. For two different candidates it never returns 0.

Take a first example. Enemy A is at 40 percent and enemy B at 55 percent, both unshielded and not healing, and both near an ally. Each scores 2. At present either may come back from the method. With the new ordering, A comes first on health and is returned. A second example: both are at 50 percent, A's nearest ally is at a squared distance of 9 and B's at 25. Again both score 2. Now the health keys are equal, and A wins on distance. If I swap their places in the opposite team list, the answer is still A.

Fitness still dominates. An enemy at 90 percent that is healing scores 1 + 2 = 3, and it still beats an enemy at 40 percent with no modifiers, which scores 2. That is the same result as today, since the two are not tied. The positive-score filter and the null return when nothing qualifies are also unchanged. The only behaviour a caller can notice is that among tied scores the returned controller is now predictable. The PlayerAi caller passes its own controller and reads back a `HumanoidController` as before, and the constructor of `MonitorPoison` is untouched.

On edge cases: `nearestAllieDistance` can still be `float.MaxValue` only when no ally was checked. In that case `ifAnyAllie` is false and the enemy is skipped, so the sentinel value never reaches a comparison. Equal health or equal distance simply falls through to the next key. Enemies that stand in exactly the same spot are still ordered by list index. Positions coming back as NaN would make the float comparisons inconclusive, but list index still settles the order. That does not seem like a realistic case anyway.

The file header, the summary on `AvailableHumanoid` and the comment next to the sort all describe tie handling. I update each one so that it states the new ordering instead of saying equal scores compare as equal or that the winner is not fixed.

A test should build two enemies with equal scores and different health and check that the lower one is returned. It should then do the same with equal health and different nearest ally distances. It should also check that swapping the order of the opposite team list does not change the result when health and distance differ, and that the list order does decide the result when all three keys are equal. A final case should check that a higher score still beats lower health, so the new keys never override fitness.

@@ -2,7 +2,9 @@
  * Picks one enemy to poison. It only considers enemies standing near an ally in range of the bot
  * and never targets one that is already poisoned. Each remaining enemy is scored for low health,
  * active healing and shield modifiers. Only positive scores are kept, and the highest score is
- * returned; null means no enemy qualified.
+ * returned; null means no enemy qualified. Equal scores are broken by lower health, then by the
+ * enemy closest to an ally, then by the order of the opposite team list, so the same situation
+ * always yields the same target.
  */
 using System.Collections.Generic;
 using CALRALIO.Bot;
@@ -28,18 +30,23 @@
             List<HumanoidController> alliesList = ObjectReferences.humanoidManagerSettings.GetAlliesTeamList(team, mainBotController, 6f);
             List<HumanoidController> oppositeList = ObjectReferences.humanoidManagerSettings.GetOppositeTeamList(team); 
             
+            int listIndex = -1;
             foreach(HumanoidController humanoidController in oppositeList) {
+                listIndex++;
                 
                 //IF ALLIE STAY IN RANGE
                 bool ifAnyAllie = false;
+                float nearestAllieDistance = float.MaxValue;
                 // The squared distance is below 40 when the real distance is under about 6.32
-                // units. The loop does not stop at the first match, but the outcome is the same
-                // either way.
+                // units. The loop visits every ally so that the nearest squared distance is known
+                // for breaking ties between equal scores.
                 foreach(HumanoidController allieHumanoid in alliesList) {
                     Vector3 vectorDiff = humanoidController.GetPosition() - allieHumanoid.GetPosition();
                     float distance = vectorDiff.sqrMagnitude;
                     if(distance < 40)
                         ifAnyAllie = true;
+                    if(distance < nearestAllieDistance)
+                        nearestAllieDistance = distance;
                 }
                 if(!ifAnyAllie)
                     continue;
@@ -50,14 +57,15 @@
                     continue;
                 }
 
-                AvailableHumanoid availableHumanoid = new AvailableHumanoid(humanoidController);
+                float healthPercent = (float)humanoidController.GetHealthInPercent();
+                AvailableHumanoid availableHumanoid = new AvailableHumanoid(humanoidController, healthPercent, nearestAllieDistance, listIndex);
                 // The health term is always 1 or 2, so a target with no shield modifier always
                 // scores above zero. Example: an enemy at 50% health that is healing and has
                 // SHIELD_REDUCE scores 2 + 2 + 2 = 6.
                 int pointFitness = 0;
                 
                 //HEALTH
-                if(humanoidController.GetHealthInPercent() < 60)
+                if(healthPercent < 60)
                     pointFitness+=2;
                 else 
                     pointFitness += 1;
@@ -83,8 +91,9 @@
 
             if(listAvailableHumanoid.Count > 0) {
                 listAvailableHumanoid.Sort();
-                // The sort puts the highest score first; among tied scores, the winner is not
-                // fixed by list order.
+                // The sort puts the highest score first; tied scores fall back to lower health,
+                // then the nearer ally distance, then list position, so the winner is always the
+                // same for the same situation.
                 return listAvailableHumanoid[0].GetHumanoidController();
             }
             
@@ -92,16 +101,23 @@
         }
 
         /// <summary>
-        /// Holds an enemy with its score. CompareTo orders by descending fitness, and equal scores
-        /// compare as equal.
+        /// Holds an enemy with its score and tie-break data. CompareTo orders by descending
+        /// fitness, then ascending health, then ascending squared distance to the nearest ally,
+        /// then ascending position in the opposite team list.
         /// </summary>
         private class AvailableHumanoid : System.IComparable<AvailableHumanoid> {
             
             private HumanoidController humanoidController;
             private int pointFitness;
+            private readonly float healthPercent;
+            private readonly float nearestAllieDistance;
+            private readonly int listIndex;
 
-            public AvailableHumanoid(HumanoidController humanoidController){
+            public AvailableHumanoid(HumanoidController humanoidController, float healthPercent, float nearestAllieDistance, int listIndex){
                 this.humanoidController = humanoidController;
+                this.healthPercent = healthPercent;
+                this.nearestAllieDistance = nearestAllieDistance;
+                this.listIndex = listIndex;
             }
             
             public HumanoidController GetHumanoidController(){
@@ -113,6 +129,15 @@
             public int GetPointFitness() {
                 return pointFitness;
             }
+            public float GetHealthPercent() {
+                return healthPercent;
+            }
+            public float GetNearestAllieDistance() {
+                return nearestAllieDistance;
+            }
+            public int GetListIndex() {
+                return listIndex;
+            }
 
             public int CompareTo(AvailableHumanoid other){
                 if(GetPointFitness() > other.GetPointFitness()) {
@@ -120,7 +145,17 @@
                 } else if(GetPointFitness() < other.GetPointFitness()) {
                     return 1;
                 }
-                return 0;
+                if(GetHealthPercent() < other.GetHealthPercent()) {
+                    return -1;
+                } else if(GetHealthPercent() > other.GetHealthPercent()) {
+                    return 1;
+                }
+                if(GetNearestAllieDistance() < other.GetNearestAllieDistance()) {
+                    return -1;
+                } else if(GetNearestAllieDistance() > other.GetNearestAllieDistance()) {
+                    return 1;
+                }
+                return GetListIndex().CompareTo(other.GetListIndex());
             }
 
         }
